Several launcher rule tests only check that the expected text is present, never that the wrong text is gone. The Dolphin test would still pass if preparing the workspace appended `Fullscreen = True` next to the user's `Fullscreen = False`, or duplicated keys on every launch. The MAME test would pass if the summary also reported the supplied namco51 as missing. The input test would pass if a connected controller still produced the "no controller" warning. Each of these tests should also check the negative side, so that duplicate or stale output fails the test rather than passing.

Right now the Dolphin test seeds `Dolphin.ini` with `[Display]` holding `Fullscreen = False`, calls `DolphinRuntimeWorkspace.Resolve(prepare: true)` once, and then makes four `Assert.Contains` checks. Those checks prove that the wanted lines exist somewhere in the file. They do not prove that the user's `Fullscreen = False` was replaced. Take a workspace that leaves the original section alone and appends a second `Fullscreen = True` line. The file then holds both `Fullscreen = False` and `Fullscreen = True`, all four asserts pass, and which value takes effect depends on the emulator's ini parser. The test also runs the preparation only once. A workspace that adds another `PermissionAsked = True` on every launch would go unnoticed.

To close this, I want the test to assert that `Fullscreen = False` is absent and that `Fullscreen =`, `PermissionAsked =` and the `[Display]` header each appear exactly once. After that it should call `Resolve(prepare: true)` a second time and require `Dolphin.ini` to be identical to the first result, with `GCPadNew.ini` still byte for byte as written. The existing comment says preparation "forces Fullscreen". I want it to say the forced value replaces the user's line, and I want a note that a second prepare changes nothing.

Counting occurrences needs a small helper. The test project has no such helper that I can rely on from here, and the counting uses nothing but the standard library, so I will add a private static method on the test class. It loops over `IndexOf` with `StringComparison.Ordinal` and advances past each match. I considered splitting the text on the search value instead, but that allocates and is less obvious to read. A regex would need a new import and escaping of the `[` in `[Display]`. The `IndexOf` loop is plain and matches the ordinal comparisons this file already uses.

Here is one example. Suppose the prepared file contains `[Display]\nFullscreen = False\nRenderToMain = True\nFullscreen = True\n`. Under the present lines the test passes. Under the new lines, `Assert.DoesNotContain("Fullscreen = False", ini)` fails, and the helper also returns 2 for `Fullscreen =`. Here is a second. Suppose each call appends `PermissionAsked = True`. The first pass still yields one occurrence, but the second `Resolve` changes the file, so the equality check against the first snapshot fails.

The MAME test has the same blind spot on a smaller scale. The first content supplies `namco51.zip` and omits `namco54.zip`. The test checks that the summary mentions `'namco54'` and that `CanLaunch` is false. A summary that listed every device of the set, supplied or not, would satisfy that check. Adding `Assert.DoesNotContain("'namco51'", missing.Summary)` ties the message to what is actually missing. That matches the comment, which says the summary "names the missing namco54".

In the input test, the comment already states that with a controller connected the guidance comes from the profile, not the scan. But only the summary string is checked for the connected case. I will add `Assert.DoesNotContain` on `standard.Items` for the "no XInput controller is currently connected" message, and extend the comment to say so. This uses the same predicate as the existing `standardAlone` check, so the two assertions mirror each other exactly.

Some edge cases need care. The Dolphin counts use the exact spacing `key = value` that the existing asserts already depend on, so they add no new assumption about the writer's format. The header count searches for `[Display]` literally, and the ordinal search handles the bracket with no escaping. The second `Resolve` runs against the same shared data root as the first and within the same test. It depends on nothing other than the files this test wrote.

No production code changes, and none of the current assertions are loosened or removed. Every existing check stays as it is. The new checks only add the negative half, so a correct workspace, diagnostic or input evaluator passes exactly as before. Because the helper is private to the test class, nothing outside the class can depend on it.

@@ -38,10 +38,11 @@
 
         Assert.Contains(racing.Items, item => item.Message.StartsWith("Initial D uses the managed racing profile", StringComparison.Ordinal));
         // With no controller the summary is the scan's own message. With one connected, it is the
-        // profile's guidance.
+        // profile's guidance and the no-controller warning is gone.
         Assert.Equal("XInput is not available.", standardAlone.Summary);
         Assert.Contains(standardAlone.Items, item => item.Message.Contains("no XInput controller is currently connected", StringComparison.Ordinal));
         Assert.Equal("PCSX2 DualShock 2 controller readiness guidance is available.", standard.Summary);
+        Assert.DoesNotContain(standard.Items, item => item.Message.Contains("no XInput controller is currently connected", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -62,6 +63,8 @@
 
         Assert.False(missing.CanLaunch);
         Assert.Contains("'namco54'", missing.Summary);
+        // namco51 was supplied, so it must not be reported as missing.
+        Assert.DoesNotContain("'namco51'", missing.Summary);
         Assert.True(complete.CanLaunch, complete.Summary);
     }
 
@@ -73,8 +76,8 @@
         WriteFile(config, "Dolphin.ini", "[Analytics]\nEnabled = True\n[Display]\nFullscreen = False\nRenderToMain = True\n");
         WriteFile(config, "GCPadNew.ini", "[GCPad1]\nDevice = SDL/0/Controller\n");
 
-        // Preparing forces Fullscreen and records PermissionAsked, but keeps the user's other keys
-        // and leaves GCPadNew.ini byte for byte.
+        // Preparing forces Fullscreen by replacing the user's line rather than adding a second one,
+        // records PermissionAsked, keeps the user's other keys and leaves GCPadNew.ini byte for byte.
         DolphinRuntimeWorkspace.Resolve(prepare: true);
 
         var ini = File.ReadAllText(Path.Combine(config, "Dolphin.ini"));
@@ -82,6 +85,29 @@
         Assert.Contains("RenderToMain = True", ini);
         Assert.Contains("Fullscreen = True", ini);
         Assert.Contains("PermissionAsked = True", ini);
+        Assert.DoesNotContain("Fullscreen = False", ini);
+        Assert.Equal(1, Occurrences(ini, "Fullscreen ="));
+        Assert.Equal(1, Occurrences(ini, "PermissionAsked ="));
+        Assert.Equal(1, Occurrences(ini, "[Display]"));
+        Assert.Equal("[GCPad1]\nDevice = SDL/0/Controller\n", File.ReadAllText(Path.Combine(config, "GCPadNew.ini")));
+
+        // A second prepare finds nothing left to change.
+        DolphinRuntimeWorkspace.Resolve(prepare: true);
+
+        Assert.Equal(ini, File.ReadAllText(Path.Combine(config, "Dolphin.ini")));
         Assert.Equal("[GCPad1]\nDevice = SDL/0/Controller\n", File.ReadAllText(Path.Combine(config, "GCPadNew.ini")));
     }
+
+    private static int Occurrences(string text, string value)
+    {
+        var count = 0;
+        for (var index = text.IndexOf(value, StringComparison.Ordinal);
+             index >= 0;
+             index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
